The breathing cycle only runs at its configured frequency when UpdateBehaviour is driven once per physics step. Driven from a frame update, the breathing speed follows the frame rate instead. The cycle should run at Frequency cycles per second whichever update loop calls it.

Each call to ApplyBreathingMotion adds `UnityEngine.Time.fixedDeltaTime * Frequency` to the phase. That step size is fixed. It does not depend on how much time really passed since the last call, so the phase rate is the call rate times the fixed step times Frequency. The comment above that line already admits the limit. It only holds when the method runs once per physics step. In the scene setup, Breathe is passed to a Compound along with face, focus and sway behaviours. Those probably all tick from one loop, and nothing in this class makes that loop a physics one.

Take a fixedDeltaTime of 0.02 and a Frequency of (0.3, 0.3). Driven at 60 frames per second, each call adds 0.006 to the phase. That is 0.36 cycles per second, not 0.3. At 144 frames per second it becomes about 0.86 cycles per second, so the breathing gets faster on faster machines. If the time scale is zero the frame loop keeps running and fixedDeltaTime stays non-zero, so the breathing keeps going while the game is paused.

Switching to `UnityEngine.Time.deltaTime` fixes this for both loops. Inside a physics step Unity returns fixedDeltaTime from deltaTime, so callers already driving this from FixedUpdate see the same step as now. Inside a frame update it returns that frame's elapsed time, so at 60 frames per second each call adds about 0.0167 × 0.3 ≈ 0.005, which is 0.3 cycles per second. When time is paused, deltaTime is zero, so the phase holds still. I keep the fully qualified `UnityEngine.Time` form the file already uses. I don't add my own timer or store a last-call timestamp, because deltaTime already gives the right value in either loop.

The comment above the step and the summary at the top of the file both describe the old per-call advance, so both need rewording. Nothing else changes: the amplitude, the phase wrapping and the acceleration event stay as they are. A test should drive UpdateBehaviour from Update at two different frame rates and check that the phase after one simulated second matches Frequency, mod 1, in both cases. It should also check that a zero time scale leaves the phase unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a cyclic breathing push on a Moveable. Two independent sine waves, one per axis, each
  * have their own amplitude and frequency. Each UpdateBehaviour call advances a shared phase pair
+ * by the time elapsed in the current update step (frame or physics step, whichever is driving it)
  * and sends the resulting vector as an acceleration event. The phase is seeded in OnEnable and
  * otherwise carries over between calls. Activate and Deactivate do nothing, so the motion keeps
  * its phase across behaviour switches.
@@ -112,9 +113,11 @@
         private void ApplyBreathingMotion()
         {
             if (MotionTarget) {
-                // The phase advances by fixedDeltaTime on each call, so it moves at Frequency
-                // cycles per second only when this runs once per physics step.
-                Vector2 deltaPhase = UnityEngine.Time.fixedDeltaTime * Vector2.one;
+                // The phase advances by the time elapsed in the current update step. deltaTime
+                // returns fixedDeltaTime inside a physics step and the frame time otherwise, so
+                // the phase moves at Frequency cycles per second whichever loop drives this, and
+                // holds still while the time scale is zero.
+                Vector2 deltaPhase = UnityEngine.Time.deltaTime * Vector2.one;
                 Phase += Vector2.Scale(deltaPhase, Frequency);
             
                 Vector2 angleValues = 2 * Mathf.PI * Phase;
